The event dispatcher has no way to register a listener that should run only for the next dispatch of an event type. Today such a listener has to unregister itself from inside its own handler. That means repeating its method name, context and static flag by hand. If the handler throws before it gets that far, it stays registered and fires again on every later dispatch.

Registration should accept an optional "call once" choice. The listener is dropped as soon as it is called. Ordering among listeners stays as it is, and existing registrations keep working unchanged.

AddEventListener stores a ListenerContext holding the method name, the context object and the isStatic flag in a per-type list. DispatchEvent walks that list and resolves each method by reflection before invoking it. The same loop also compacts null slots left by RemoveEventListener, moving live entries down to copyIndex. Every listener is permanent until someone calls RemoveEventListener with exactly the same method, context and isStatic, or with no method for its type, or clears the whole dispatcher. Nothing in the stored entry can say "only the next time".

That gap matters for a dispatcher used as a global hub. The program holds one instance in Reg.EventDispatcher, and tests replace it with a fresh one. "Wait for this event once, then carry on" is a very common shape for such a hub. The current workaround is for the handler to call RemoveEventListener on itself. That repeats the string name, and renaming the method already silently breaks registration, so the workaround doubles the number of places where a rename goes wrong. It also only runs if the handler reaches that line: an exception thrown earlier by the handler, surfacing through Invoke, leaves the listener in place for good.

I want the one-shot behaviour to belong to the registration itself. I will add a trailing optional parameter once to AddEventListener, defaulting to false, and a matching public bool once field on ListenerContext. Because the parameter comes after isStatic and has a default, every existing call with three or four positional arguments still compiles and keeps its current meaning. For readability at call sites I will also add AddEventListenerOnce, which forwards to AddEventListener with once set to true. That is the name users will call when they want the behaviour.

Identity does not change. ListenerContext.Equals keeps comparing only method, context and isStatic, so RemoveEventListener finds a pending once listener with the same three values it always used. It never needs to know how the listener was registered. A consequence for duplicates: AddEventListener still ignores a registration that matches an existing entry. Registering a permanent listener again with once set leaves it permanent, and the reverse leaves it one-shot. I will state this in the doc comment rather than quietly upgrade or downgrade the existing entry. Silently flipping the flag of a listener someone else registered seems worse than keeping the first word.

The real work is in the dispatch loop, and the main decision is when the slot is cleared. Clearing it after Invoke returns looks natural, but it has two problems. If the handler throws, the clearing never happens, which is the same weakness as the manual workaround. And during the call the entry still sits in the list, so a nested DispatchEvent of the same type from inside the handler would find it and call it a second time. So a once listener's slot is set to null before the call. While its handler runs the listener is already gone: a nested dispatch skips it, and a RemoveEventListener for it inside the handler finds nothing and does nothing. Likewise, an AddEventListener for the same method from inside the handler passes the Exists check, is appended, and, because the loop took count once at the start, waits for the next dispatch.

Clearing first has its own cost: a once listener that throws is still removed. I think that is the right trade for something described as "called once", and the doc comment will say so plainly.

For compaction, a once listener must not be counted as a survivor. Today a live listener is moved to copyIndex when copyIndex differs from i, and copyIndex is incremented after the call. For a once listener I null slot i instead of moving it, and I skip the increment. The increment for permanent listeners stays after the call, as now, so nothing changes about when copyIndex advances relative to the handler running. Once copyIndex lags behind i, the existing tail logic after the loop already moves appended entries down and trims the rest with RemoveRange. Nothing new is needed there.

Take listeners [A, B] for one type, with A registered once. Under the present code A has no such option, so both dispatches call A then B and the list stays [A, B]. Under the new lines the first dispatch nulls slot 0 and calls A, leaving copyIndex at 0. It then sees B at index 1, moves it to slot 0, nulls slot 1, calls B and raises copyIndex to 1. The loop ends with i at 2. Since copyIndex differs from i, the tail reads count as 2, moves nothing, and RemoveRange(1, 1) leaves [B]. The second dispatch calls only B.

Now take the same list where A sets StopsImmediatePropagation. The present code returns after A with the list untouched, and A still fires next time. With the new lines slot 0 is already null when the early return happens. The list is [null, B], and the existing comment that null slots stay until a later dispatch remains accurate. The next dispatch calls only B and compacts the list to [B].

I considered keeping one-shot listeners in a separate list per type and clearing it after each dispatch. That would break the single ordering that registration order gives today, since a once listener added between two permanent ones should still run between them. It would also double the bookkeeping in RemoveEventListener and RemoveAllEventListeners. Storing the flag on the existing entry keeps one list, one order and one compaction path. RemoveAllEventListeners and Dispose need no change, because they only null and clear entries regardless of the flag.

Comments need care. The class summary gains a sentence saying that a listener can be registered to fire once. The AddEventListener summary explains the duplicate rule and the removal-before-call timing. The RemoveEventListener summary notes that the once flag plays no part in matching. The ListenerContext field gets a short remark that it is outside the identity that Equals checks. The existing remarks about count being read once and about the early return skipping compaction stay true as written.

Callers see only additions. A new optional parameter on AddEventListener, the AddEventListenerOnce method, and the once field on the protected nested class, which subclasses could read. Listeners registered without the option behave exactly as before, because every new branch depends on once being true.

Tests should pin down several behaviours. A once listener is invoked on the first dispatch and not the second. Registration order is preserved when once and permanent listeners are interleaved. A once listener that stops immediate propagation is still gone on the next dispatch, and the permanent listeners behind it run then. A once listener that re-registers itself from inside its handler runs again only on the following dispatch. A nested dispatch of the same type from inside a once handler does not call it a second time. A once listener whose method throws is removed anyway. Registering a permanent duplicate with once set keeps the listener permanent.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Listeners are stored as method names and resolved by reflection at dispatch time, so renaming a
 /// listener method silently breaks its registration.
+/// A listener can also be registered to be called once; it is dropped as soon as it is called.
 /// </summary>
 public class AppEventDispatcher : IDisposable {
   public AppEventDispatcher(string name) {
@@ -22,9 +23,11 @@
 
   /// <summary>
   /// A listener is identified by method name, the same context reference and isStatic. For a static
-  /// listener the context must be the Type. Duplicates are ignored.
+  /// listener the context must be the Type. Duplicates are ignored, so registering an existing
+  /// listener again keeps the once setting it was first added with. A once listener is removed
+  /// right before it is called for the first time, so it is gone even if the call throws.
   /// </summary>
-  public void AddEventListener(AppEventType type, string method, object context, bool isStatic = false) {
+  public void AddEventListener(AppEventType type, string method, object context, bool isStatic = false, bool once = false) {
     if (this.eventListners == null) {
       this.eventListners = new Dictionary<AppEventType, List<ListenerContext>>();
     }
@@ -37,6 +40,7 @@
           method = method,
           context = context,
           isStatic = isStatic,
+          once = once,
         }
       };
       return;
@@ -49,14 +53,24 @@
         method = method,
         context = context,
         isStatic = isStatic,
+        once = once,
       });
     }
+  }
+
+  /// <summary>
+  /// Registers a listener that is called for at most one dispatch of the type and then dropped.
+  /// Same identity and duplicate rules as AddEventListener.
+  /// </summary>
+  public void AddEventListenerOnce(AppEventType type, string method, object context, bool isStatic = false) {
+    this.AddEventListener(type, method, context, isStatic, true);
   }
 
   /// <summary>
   /// Removal only nulls the slot, so a dispatch already looping over this list keeps valid indexes.
   /// Slots are compacted on the next dispatch of the type. A null method clears every listener for
-  /// the type.
+  /// the type. Whether a listener was added as once plays no part in matching it, so a once
+  /// listener that has not fired yet is removed with the same arguments as any other.
   /// </summary>
   public void RemoveEventListener(AppEventType type, string method = null, object context = null, bool isStatic = false) {
     if (this.eventListners == null) {
@@ -106,7 +120,13 @@
       for (i = 0, count = listeners.Count; i < count; i++) {
         ListenerContext listener = listeners[i];
         if (listener != null) {
-          if (copyIndex != i) {
+          if (listener.once) {
+            // Cleared before the call, so a nested dispatch of this type cannot call it again and a
+            // re-registration from inside the handler is appended for the next dispatch. It is not
+            // kept, so copyIndex does not advance for it.
+            listeners[i] = null;
+          }
+          else if (copyIndex != i) {
             listeners[copyIndex] = listener;
             listeners[i] = null;
           }
@@ -116,7 +136,9 @@
           MethodInfo methodInfo = t.GetMethod(listener.method, this.bindingFlags);
           methodInfo.Invoke(listener.isStatic ? null : listener.context, new object[] { evt });
 
-          copyIndex++;
+          if (!listener.once) {
+            copyIndex++;
+          }
 
           if (evt.StopsImmediatePropagation) {
             // Returning here skips compaction; null slots stay until a later dispatch.
@@ -173,6 +195,8 @@
     public string method;
     public object context;
     public bool isStatic;
+    // Set for a listener dropped on its first call. Deliberately not part of the identity in Equals.
+    public bool once;
 
     public bool Equals(string otherMethod, object otherContext, bool otherIsStatic) {
       return context == otherContext && isStatic == otherIsStatic && 0 == string.Compare(this.method, otherMethod);
